The declaration model describes three people, the declarant, the trustee and the substitute trustee, and their fields share the same labels. Three fields are called "Email", three "Numero", three "Data", and nothing in the display metadata says whose they are. Any form built from the model has to work that out by hand, and a mistake puts one person's identity document under another. Every field that belongs to a person, including the id and tax code, should state in its display metadata which person that is: "Disponente", "Fiduciario" or "Fiduciario Supplente". Existing labels, property names and types must stay as they are.

The model is flat. Each person is a run of properties under a prefix, and most of those properties have a Display attribute with only a Name. The names are short and generic, so "Email", "Recapito", "Numero", "Data" and "Comune Rilascio" each occur three times, and "Comparso" occurs twice. The class comment admits the consequence: a form must group the fields to tell the people apart. The model itself offers nothing to group by, so that knowledge has to be rebuilt wherever the fields are rendered.

Display already has a property for this, GroupName, and the attribute is already in use on these fields. Setting it puts the missing fact next to the label it qualifies, without a new dependency or a custom attribute. A form can then ask the attribute for its group through GetGroupName and build its sections from the answer.

I considered making the labels themselves distinct, for example by adding the person to each Name. That would change the text on every screen that already shows these labels, and it would read badly on forms that have a heading per person. Moving the shared fields into a nested person type would be tidier on paper, but the SOAP service's mapping code fills the flat properties by name in an object initializer, so that would break it. Leaving forms to derive the person from the property name is also fragile: FiduciarioSupplenteEmail begins with Fiduciario too, so a careless prefix test files the substitute under the trustee, and IdDisponente does not begin with the person's prefix at all.

The group texts go into three public constants on the class, GruppoDisponente, GruppoFiduciario and GruppoFiduciarioSupplente. Each one is used many times, and a single mistyped literal would silently create a fourth group holding one field. Attribute arguments must be compile-time constants, so const fits. Making them public lets a form select a section by comparing with the constant instead of repeating the text. Constants are not instance properties, so ordinary property-based binding and serialization should not pick them up as data.

Take DisponenteEmail and FiduciarioSupplenteEmail. Today GetName on the Display attribute returns "Email" for both and GetGroupName returns null for both, so the metadata cannot separate them. Afterwards GetName still returns "Email" for both, while GetGroupName returns "Disponente" for the first and "Fiduciario Supplente" for the second. The same holds for the three document dates, which all keep the label "Data" and gain different groups.

The ids and tax codes need a little more care, because they have no Display attribute at all now. IdFiduciario and FiduciarioCodiceFiscale belong to the trustee as much as the email does, and leaving them out would give a form an incomplete section. I give them a Display with only a GroupName. GetName on such an attribute returns null, and the usual label helpers then fall back to the property name, as they do when the attribute is absent. Code that finds the attribute and assumes its Name is set would behave differently. That is probably rare, but it is worth a search before merging.

DeliberaDAT follows the last of the person fields and describes the declaration rather than a person, so it stays ungrouped. A null group therefore keeps a useful meaning: this field is not tied to any of the three people. Property names, types and order are unchanged, so the assignments in the SOAP mapping compile and store what they do today. No validation is involved either, since Display only describes a field.

The comment at the top of the class has to move with the behaviour. It says a form must do the grouping, which is no longer the whole story once the fields carry their group. I keep its explanation of the shared layout and the repeated labels, and finish it by saying where the group is recorded. It also sits better above the group constants than above IdDisponente alone, since it was never about that one property. Existing screens will not start drawing sections by themselves; a view probably has to read the group from the attribute, and that can follow separately.

A test should use reflection rather than a handful of hand-picked properties. For every public property whose name contains FiduciarioSupplente it should expect "Fiduciario Supplente", for the remaining ones containing Fiduciario "Fiduciario", and for those containing Disponente "Disponente". Checking the longer name first matters, for the prefix reason above. It should also pin a few labels, such as "Numero" on all three document numbers, and confirm that DeliberaDAT has no group. That way a person field added later without a group fails the test at once.

@@ -13,69 +13,83 @@
         /// <summary>
         /// The three people share one field layout under the Disponente, Fiduciario and
         /// FiduciarioSupplente prefixes, and their Display labels repeat ("Email", "Numero",
-        /// "Data"), so a form must group the fields to tell the people apart.
+        /// "Data"), so every field of a person carries that person's group in the GroupName of
+        /// its Display attribute. A form can read it to tell the people apart; fields without a
+        /// group belong to the declaration itself.
         /// </summary>
+        public const string GruppoDisponente = "Disponente";
+
+        public const string GruppoFiduciario = "Fiduciario";
+
+        public const string GruppoFiduciarioSupplente = "Fiduciario Supplente";
+
+        [Display(GroupName = GruppoDisponente)]
         public int IdDisponente { get; set; }
 
+        [Display(GroupName = GruppoDisponente)]
         public string DisponenteCodiceFiscale { get; set; }
 
-        [Display(Name = "Email")]
+        [Display(Name = "Email", GroupName = GruppoDisponente)]
         public string DisponenteEmail { get; set; }
 
-        [Display(Name = "Recapito")]
+        [Display(Name = "Recapito", GroupName = GruppoDisponente)]
         public string DisponenteRecapito { get; set; }
 
-        [Display(Name = "Numero")]
+        [Display(Name = "Numero", GroupName = GruppoDisponente)]
         public string DisponenteDocumentoIdentitaNumero { get; set; }
 
-        [Display(Name = "Data")]
+        [Display(Name = "Data", GroupName = GruppoDisponente)]
         public DateTime DisponenteDocumentoIdentitaData { get; set; }
 
-        [Display(Name = "Comune Rilascio")]
+        [Display(Name = "Comune Rilascio", GroupName = GruppoDisponente)]
         public int DisponenteDocumentoIdentitaIdComuneRilascio { get; set; }
 
+        [Display(GroupName = GruppoFiduciario)]
         public int IdFiduciario { get; set; }
 
-        [Display(Name = "Comparso")]
+        [Display(Name = "Comparso", GroupName = GruppoFiduciario)]
         public bool FiduciarioComparso { get; set; }
 
+        [Display(GroupName = GruppoFiduciario)]
         public string FiduciarioCodiceFiscale { get; set; }
 
-        [Display(Name = "Email")]
+        [Display(Name = "Email", GroupName = GruppoFiduciario)]
         public string FiduciarioEmail { get; set; }
 
-        [Display(Name = "Recapito")]
+        [Display(Name = "Recapito", GroupName = GruppoFiduciario)]
         public string FiduciarioRecapito { get; set; }
 
-        [Display(Name = "Numero")]
+        [Display(Name = "Numero", GroupName = GruppoFiduciario)]
         public string FiduciarioDocumentoIdentitaNumero { get; set; }
 
-        [Display(Name = "Data")]
+        [Display(Name = "Data", GroupName = GruppoFiduciario)]
         public DateTime FiduciarioDocumentoIdentitaData { get; set; }
 
-        [Display(Name = "Comune Rilascio")]
+        [Display(Name = "Comune Rilascio", GroupName = GruppoFiduciario)]
         public int FiduciarioDocumentoIdentitaIdComuneRilascio { get; set; }
 
+        [Display(GroupName = GruppoFiduciarioSupplente)]
         public int IdFiduciarioSupplente { get; set; }
 
-        [Display(Name = "Comparso")]
+        [Display(Name = "Comparso", GroupName = GruppoFiduciarioSupplente)]
         public bool FiduciarioSupplenteComparso { get; set; }
 
+        [Display(GroupName = GruppoFiduciarioSupplente)]
         public string FiduciarioSupplenteCodiceFiscale { get; set; }
 
-        [Display(Name = "Email")]
+        [Display(Name = "Email", GroupName = GruppoFiduciarioSupplente)]
         public string FiduciarioSupplenteEmail { get; set; }
 
-        [Display(Name = "Recapito")]
+        [Display(Name = "Recapito", GroupName = GruppoFiduciarioSupplente)]
         public string FiduciarioSupplenteRecapito { get; set; }
 
-        [Display(Name = "Numero")]
+        [Display(Name = "Numero", GroupName = GruppoFiduciarioSupplente)]
         public string FiduciarioSupplenteDocumentoIdentitaNumero { get; set; }
 
-        [Display(Name = "Data")]
+        [Display(Name = "Data", GroupName = GruppoFiduciarioSupplente)]
         public DateTime FiduciarioSupplenteDocumentoIdentitaData { get; set; }
 
-        [Display(Name = "Comune Rilascio")]
+        [Display(Name = "Comune Rilascio", GroupName = GruppoFiduciarioSupplente)]
         public int FiduciarioSupplenteDocumentoIdentitaIdComuneRilascio { get; set; }
 
         public string DeliberaDAT { get; set; }
